A card in Both mode is meant to either select the player on a tap or open the detail window on a long press, but today a held press does both, because selection fires on touch down. Make each press in that mode end in one outcome at most, with selection on release and none after a drag.

Press tracking also misreads some gestures. A slow drag never counts as movement, a drag in one mode can swallow the first tap after switching to Other, and a card hidden mid-press can still react once shown again. Fix these. Click keeps selecting on touch down, and a still press in Other keeps selecting on release.

The trouble starts in the Both branch of OnPress. It sets onPress so that Update can time the hold, and in the same call, on touch down, it invokes onSelectedCardDelegate and onSelectedCardObjectDelegate. At that moment nobody can know whether the finger will stay down, so a long press always selects the card first and opens the detail window about 0.6 seconds later. The comment on the enum member describes something else: a long press enters the detail and a single click runs the callback. The code delivers the first half of that and spoils the second.

The only moment at which a tap can be told from a hold is the release. So Both has to wait, as Other already does, and on release it has to know what became of the press. The present flags cannot answer that. Update clears onPress when it opens the window, and OnDrag clears the same onPress when the finger moves. A release that finds onPress false could follow either, and onMoved settles only one of the two cases.

I could add another boolean for "the long press fired" and check it beside onMoved. That is the smallest step, but it leaves three flags whose combinations have to be kept consistent in every mode, and the existing pair already goes wrong. A press is in exactly one condition at a time: absent, held still, moved, or already used by the long press. One private enum, PressState, says that directly, and the release then asks a single question: was the press still Holding?

The flag that already goes wrong is onMoved. OnDrag sets it in every mode, but only the Other branch clears it, on release. Take a card in Click mode that is dragged with a step of 5 units. onMoved becomes true and stays true. If SetClickType then puts the same card in Other mode, the first clean tap reaches the release, finds onMoved true, skips both callbacks and merely clears the flag. The user has to tap twice. Under the new lines touch down always sets Holding, so nothing survives from an earlier gesture, and that first tap selects.

The next weakness is in how OnDrag measures movement. It looks only at the current step and wants more than 2 units on an axis. A finger moving slowly in steps of 1 unit never crosses that, however far it travels. Twenty such steps along x in Other mode leave onMoved false, and the release selects the card after a visible 20-unit drag. In LongPress or Both the same motion leaves the timer running, so the detail window can open in the middle of a scroll.

I keep the 2-unit step rule exactly, because quick drags depend on it, and add a second measure: the net offset since touch down, held in dragDrift and compared with 10 units on either axis. In the example the first ten steps bring the drift to 10, which does not exceed the limit, and the eleventh brings it to 11, so the press becomes Moved and the release selects nothing. Applying the 2-unit limit to the sum would be simpler, but ordinary finger tremor would then cancel taps. The value 10 is a judgement and may want tuning on a device.

I use the net offset rather than the length of the path for the same reason. A resting finger that wobbles one unit left and one unit right has a net offset near zero, while its path length grows for as long as it rests, which would eventually cancel a legitimate long press. Going out and coming back is still caught, because Moved is sticky: once the drift passes the limit, returning to the starting point does not restore Holding.

The third gap is a card that is deactivated under the finger. A release may well never reach an inactive object; I believe the input system skips those, though that still has to be checked. In that case onPress stays true, and when the card is shown again Update carries on counting and opens a window for a press that ended long ago. An OnDisable that sets the state to None closes this. If the card comes back before the finger lifts, a late release finds None rather than Holding and does nothing, which is right for a press that was interrupted.

Now the Both examples with values. For a still press of 1 second, the present lines call the callbacks at touch down and then Show once startPressTime exceeds 0.6. The new lines call nothing at touch down, Update moves the state to LongPressed and opens the window, and the release sees LongPressed and stays silent. For a still tap of 0.2 seconds, the present lines select at touch down, whereas the new ones select at release and no window opens. If the finger drags away, neither outcome happens.

There is a narrow race at the boundary. The timer may already be past 0.6 when the release arrives before Update has run its check. The state is then still Holding, so the release selects and sets None, and the following Update does nothing. Whichever event comes first wins and the other is shut out, which is the guarantee I want. It also means that Update need not reset startPressTime itself: leaving Holding stops it from opening the window twice, and the next touch down zeroes the timer.

The other modes should behave as their users expect. Several pages put cards in Click, and SwitchPlayerWindow and XCardTagPage use Other, so those two matter most. Click still invokes on touch down, even if a drag follows. Other still invokes on release when the finger has stayed put. LongPress still ignores a short press. The fallback for any other enum value still sets the UIToggle value to false on both press and release. SetClickType itself needs no change, since the mode is read at each event as before.

One side effect deserves mention. If a second touch down reaches the same card before the first release, the timer now restarts, and in Other mode only the first of the two releases can select, because it leaves the state at None. Today each release selects on its own. One selection per press cycle seems the saner result, and I would not add finger counting to a small card for it.

With every mode reduced to the question of whether this event selects, the callbacks need to appear only once in OnPress, after the branches, instead of three times. The state is already settled before they run, so a callback that hides the card, and thereby triggers OnDisable, does no harm. The order stays the same, player callback first and card callback second. The file's opening comment, the remark on Both and the doc comment on OnPress all describe the old timing or flags, so they have to follow.

Tests should pin the Both mode first: a short tap gives one selection and no window, a long hold gives one window and no selection, and a drag gives neither. Then Other, with one step of 3 units, ten steps of 1 unit and eleven steps of 1 unit; only the ten-step case should select. Two sequences are also worth covering: a drag in Click followed by a switch to Other and a tap, which must select, and a press in Both interrupted by deactivating and reactivating the card, after which neither waiting nor releasing may do anything.

@@ -2,8 +2,8 @@
  * Shows one player as a small card and turns touch input into selection callbacks or the player
  * detail window. SetPlayerData or SetPlayerCardData fills the widgets from a PlayerVOExt and
  * stores one callback, and SetClickType picks how presses are read. The input handlers OnPress and
- * OnDrag write the shared flags onPress, onMoved and startPressTime. Update reads those flags each
- * frame to time a long press. The other setters only change widget alpha or toggle state and leave
+ * OnDrag move the shared pressState, Update advances it when a hold lasts long enough, and
+ * OnDisable drops it. The other setters only change widget alpha or toggle state and leave
  * the input state alone.
  */
 using UnityEngine;
@@ -34,7 +34,7 @@
     {
         Click = 0,    // 默認毋須改動, 按下就會執行OnSelectedCard
         LongPress,    // 長按後執行OnSelectedCard, 與上面是2種不同的行為, 不可兼容
-        Both,         // 同時允許, 長按才進player detail, 單擊就執行OnSelectedCard
+        Both,         // 同時允許, 長按才進player detail, 單擊放開後才執行OnSelectedCard, 兩者只會擇一
         Other         // 默認+移動中放開才會執行
     }  
 
@@ -53,13 +53,23 @@
     /// Seconds a press must last in LongPress or Both mode before Update opens the detail window.
     /// </summary>
     private float  longClickDuration = 0.6f;
-    private bool   onPress = false;
     private float  startPressTime = 0.0f;
-    /// <summary>
-    /// Set by OnDrag when a drag step moves more than 2 units on either axis. Only the Other branch
-    /// of OnPress reads it, and that branch clears it on release.
-    /// </summary>
-    private bool   onMoved = false;
+
+    // A press counts as a drag when one step, or the net drift since touch down, goes beyond these
+    // units on either axis.
+    private float  maxDragStep = 2.0f;
+    private float  maxDragDrift = 10.0f;
+    private Vector2 dragDrift = Vector2.zero;
+
+    private enum PressState
+    {
+        None = 0,     // no press, or the press was dropped
+        Holding,      // finger down and still, the only state that can select or open the window
+        Moved,        // the press turned into a drag
+        LongPressed   // the press already opened the detail window
+    }
+
+    private PressState pressState = PressState.None;
 
     private ClickType  clickOrLongPress = ClickType.Click;
 
@@ -77,19 +87,17 @@
 
     void Update()
     {
-        // Only LongPress and Both start the timer. startPressTime grows by Time.deltaTime each
-        // frame while onPress holds; at a steady 60 frames per second it passes 0.6 after about 37
-        // frames.
-        if (onPress == true && ( clickOrLongPress == ClickType.LongPress || clickOrLongPress == ClickType.Both) )
+        // Only LongPress and Both run the timer. startPressTime grows by Time.deltaTime each
+        // frame while the press is Holding; at a steady 60 frames per second it passes 0.6 after
+        // about 37 frames.
+        if (pressState == PressState.Holding && ( clickOrLongPress == ClickType.LongPress || clickOrLongPress == ClickType.Both) )
         {
             if (startPressTime > longClickDuration)
             {
-                // Resetting the timer and clearing onPress opens the window once per press, so
-                // holding on afterwards does not open it again.
-                startPressTime = 0.0f;
-
+                // Leaving Holding opens the window once per press and keeps the release from
+                // selecting the card as well.
                 //for iTween auto scroll..
-                onPress = false;
+                pressState = PressState.LongPressed;
 
                 // 進入 player detail...
                 XMain.instance.m_playerDetailWindow.Show(playerVO, XManagementPage.ManagementTags.Backpack);
@@ -101,6 +109,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops a press that is interrupted by hiding the card, so it neither opens the window nor
+    /// selects once the card is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        pressState = PressState.None;
+    }
+
     void OnClick()
     {
 
@@ -108,111 +125,69 @@
 
     /// <summary>
     /// Called with true on touch down and false on release. Click fires both callbacks on touch
-    /// down, so a drag that starts on the card still selects it. Other waits for release and fires
-    /// only if no drag step moved the card.
+    /// down, so a drag that starts on the card still selects it. Both and Other wait for release
+    /// and fire only if the press was still Holding. LongPress never fires them.
     /// </summary>
     void OnPress(bool pressed)
     {   
-        if(clickOrLongPress == ClickType.LongPress )
-        {
-            onPress = pressed;
-
-            // In LongPress mode a release resets the timer, so a press shorter than 0.6 seconds
-            // does nothing.
-            if (pressed == false)
+        PressState endedState = pressState;
+        bool selected = false;
+
+        // Every touch down starts clean, so nothing is left over from an earlier gesture or mode.
+        startPressTime = 0.0f;
+        dragDrift = Vector2.zero;
+        pressState = pressed ? PressState.Holding : PressState.None;
+
+        if( clickOrLongPress == ClickType.Click)
+        {
+            selected = pressed;
+        }
+        else if( clickOrLongPress == ClickType.Both || clickOrLongPress == ClickType.Other )
+        {
+            // 移動中放開手或長按已開啟視窗, 就不會執行選取的事件
+            selected = pressed == false && endedState == PressState.Holding;
+        }
+        else if( clickOrLongPress != ClickType.LongPress )
+        {
+            pressState = PressState.None;
+
+            this.gameObject.GetComponent<UIToggle>().value = false;
+        }
+
+        if (selected == true)
+        {
+            if (onSelectedCardDelegate != null)
             {
-                startPressTime = 0.0f;
+                onSelectedCardDelegate.Invoke(playerVO);
             }
-        }
-        else if( clickOrLongPress == ClickType.Click)
-        {
-            // Single Click
-            if (pressed == true)
+
+            if (onSelectedCardObjectDelegate != null)
             {
-                if (onSelectedCardDelegate != null)
-                {
-                    onSelectedCardDelegate.Invoke(playerVO);
-                }
-
-                if (onSelectedCardObjectDelegate != null)
-                {
-                    onSelectedCardObjectDelegate.Invoke(this);
-                }
+                onSelectedCardObjectDelegate.Invoke(this);
             }
         }
-        else if( clickOrLongPress == ClickType.Both )
-        {            
-            // Both starts the long-press timer and also fires the callbacks on touch down. A held
-            // press therefore selects the card at once and, after 0.6 seconds, also opens the
-            // detail window.
-            onPress = pressed;
-
-            if (pressed == false)
-            {
-                startPressTime = 0.0f;
-            }
-
-            //Single Click
-            if (pressed == true)
-            {
-                if (onSelectedCardDelegate != null)
-                {
-                    onSelectedCardDelegate.Invoke(playerVO);
-                }
-
-                if (onSelectedCardObjectDelegate != null)
-                {
-                    onSelectedCardObjectDelegate.Invoke(this);
-                }
-            }
-        }
-        else if( clickOrLongPress == ClickType.Other )
-        {
-            onPress = pressed;
-            
-
-
-            // 與上面的差異是移動中放開手就不會執行Onclick 的事件, 讓其滑動後回到原位
-            if (pressed == false)
-            {
-                // A release after a drag skips the callbacks and only clears onMoved, so the next
-                // tap selects normally.
-                if (onMoved == false)
-                {
-                    if (onSelectedCardDelegate != null)
-                    {
-                        onSelectedCardDelegate.Invoke(playerVO);
-                    }
-
-                    if (onSelectedCardObjectDelegate != null)
-                    {
-                        onSelectedCardObjectDelegate.Invoke(this);
-                    }
-                }
-                else
-                {
-                    onMoved = false;
-                }
-            }
-        }
-        else
-        {
-            onPress = false;
-
-            this.gameObject.GetComponent<UIToggle>().value = false;
-        }
     }
 
     void OnDrag(Vector2 delta)
     {
-        // Any single drag step above 2 units on either axis counts as movement: it stops a pending
-        // long press and, in Other mode, cancels the selection on release. Smaller steps leave
-        // both flags untouched, so a slow drag made of tiny steps never counts.
-        if( delta.x > 2 || delta.x < -2 || delta.y > 2 || delta.y < -2 )
-        {
-            onPress = false;
-            onMoved = true;
-        }
+        if (pressState != PressState.Holding)
+        {
+            return;
+        }
+
+        // Movement stops a pending long press and, in Both and Other mode, cancels the selection
+        // on release. The net drift catches a slow drag made of tiny steps.
+        dragDrift += delta;
+
+        if( isBeyond(delta, maxDragStep) || isBeyond(dragDrift, maxDragDrift) )
+        {
+            pressState = PressState.Moved;
+        }
+    }
+
+    private bool isBeyond(Vector2 offset, float limit)
+    {
+        return offset.x > limit || offset.x < -limit || offset.y > limit || offset.y < -limit;
     }
 
     public void SetClickType( ClickType clickType )
